In a narrow window the odd-multiple and even-harmonic grids squeeze their six columns by fixed percentages alone, however long the header texts are, so headers get cut off and the column that takes the remainder can shrink to almost nothing. No column of these two grids should be narrower than its header needs. Columns with room to spare should give way first. If the headers still do not fit, the grid should scroll sideways, growing by the height of that scroll bar where the rectangle allows. Where every header already fits, widths and heights stay as they are.

Both size methods turn a rectangle into column widths the same way. They take one percent of the usable width as cPer, give each column a truncated multiple of it, and then overwrite column 1 with whatever the other five leave, less 3 pixels. Nothing in that arithmetic looks at what a column has to display. The header text plays no part, so a long header and a short one are treated alike.

That is fine on a wide form. With a rectangle 615 pixels wide, nWidth is 600, cPer is 6, and without a vertical scroll bar the odd grid gets 72, 63, 102, 108, 126 and 126. The even grid gets 72, 81, 96, 96, 126 and 126. Those results look deliberate, and I want to keep them to the pixel whenever the headers fit into them.

The trouble starts as the rectangle narrows. Take a rectangle 315 wide, so nWidth is 300 and cPer is 3. The odd grid now gives 36, 51, 54, 63 and 63 to the columns other than column 1, and column 1 gets 300 − 267 − 3 = 30. Suppose the headers need 50, 45, 40, 40, 60 and 60 pixels. Then columns 0 and 1 are both cut off, although the total need is 295 and would fit.

The existing comments already point at the weak end of this: they warn about the remainder dropping below the column's MinimumWidth. MinimumWidth is only a technical floor, though, and a column can sit well above it and still be unreadable. The useful floor is the width the header wants, and the control can report that itself through GetPreferredWidth with the ColumnHeader mode. I take the larger of that value and MinimumWidth, so the computed width is also one the column accepts.

I ask for the preferred width with the header height held fixed. If the height were free, a wrapping header could be measured as a narrow block of several lines, taller than the header row really is. With the height fixed, the answer is the width that works in the header as it stands, which is what the reader of the grid sees.

A hard-coded minimum in pixels would be shorter, but it would be wrong for some font or some text. The header texts probably come from a translated resource, so their length can differ between languages. Setting MinimumWidth on each column once would have the control enforce the floor, but column 1 would still be calculated as a remainder, and the sum could exceed the grid with nobody reserving room for a horizontal bar. The calculation has to know the floors.

So the width split moves into one private method, SetColumnWidths413, that takes the grid, the usable width and the percentages. Both size methods need the same three steps, and only the percentages differ. The entry for column 1 is 0, because its percentage was only ever a temporary value that the last line replaced.

The first step is the present rule with a floor: every column except column 1 gets the larger of its percentage and its header need, and column 1 gets the rest. If that rest is smaller than column 1's own need, there is a shortage. The second step covers it by taking width from columns that are still above their floor, starting at the right. Columns 4 and 5 have the largest percentages, so they are the natural first donors.

For the 300-pixel example the first step gives 50, 51, 54, 63 and 63, which leaves 16 for column 1 against a need of 45, a shortage of 29. Columns 5 and 4 give 3 each, column 3 gives 14 and column 2 gives 9. The result is 50, 45, 42, 40, 60 and 60, a total of 297, which is the usable width less the same 3 spare pixels. Every header fits and no horizontal bar is needed.

At a rectangle width of 255, nWidth is 240 and the present lines give column 1 only 240 − 211 − 3 = 26. With the same assumed headers the floors add up to 295, more than the 237 available, so 58 pixels remain uncovered after all the giving. Here I prefer an honest horizontal scroll bar to a further squeeze, so the method returns the uncovered shortage and the callers act on it.

That scroll bar affects the height as well. When the content fits, the grid is set to exactly cHeight, so a horizontal bar would cover the last row and provoke a vertical bar too. On a shortage I therefore set the height to cHeight plus the system's horizontal bar height, capped at nHeight. If the grid is already clipped, the cap yields nHeight again and nothing moves. If the cap bites only because of the added bar, a vertical bar takes some width, which is harmless because the columns already scroll sideways.

I also switch on the horizontal flag of the grid's ScrollBars property in that case. The grid's style or designer settings may have restricted the bars, and wide columns without a way to reach them would be worse than cut-off headers. Leaving the flag on afterwards costs nothing, because the control shows the bar only when the columns exceed its width. What I still have to check is that these grids do not use a fill mode for their columns, as that would override explicit widths; the explicit percentages suggest they do not.

The signatures of both size methods stay as they are, so whatever calls them, probably the form's resize handling, needs no change. The visible differences are limited to rectangles where some header does not fit its percentage or column 1's remainder. A very small or even negative usable width simply makes every floor win. The comments that describe the remainder rule and the warning about MinimumWidth have to follow, since the split no longer asks for less than that minimum.

A test should pin the wide case first: at rectangle width 615, with short headers and enough height, the two sets of widths above must come out unchanged. Then, with a longer header and a moderate width, every column should be at least its preferred header width and the sum should be the usable width less 3. Last, a rectangle too narrow for all headers should leave each column at its floor, with the horizontal flag set and the height equal to the smaller of nHeight and cHeight plus the bar.

@@ -5,8 +5,9 @@
  * and bind columns 2 to 5 of that row to their own InputHistoryData through the shared
  * inputHistory object, keyed by a path under g_sRegKey. SetDataGrid413OddSize and
  * SetDataGrid413EvenHarmSize place their grid at (10,10), fit its height to the content or the
- * rectangle, and split its width by percentages, with column 1 taking what is left. Every grid
- * touched here must already have at least six columns.
+ * rectangle, and split its width by percentages, with column 1 taking what is left. No column is
+ * made narrower than its header needs; if the headers do not fit together, the grid gets a
+ * horizontal scroll bar. Every grid touched here must already have at least six columns.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,56 @@
 {
     public partial class FormMain : Form
     {
+        #region ColumnLayout
+
+        /// <summary>
+        /// Splits nUsable pixels over the columns of grid. Each column gets its share from
+        /// nPercents, and column 1 takes what is left, so its entry in nPercents is not used. No
+        /// column becomes narrower than its header needs. Returns 0 if the columns fit, otherwise
+        /// the number of pixels that are missing.
+        /// </summary>
+        private int SetColumnWidths413(DataGridView grid, int nUsable, int[] nPercents)
+        {
+            const int nRestCol = 1;
+            // cPer is one percent of the usable width.
+            double cPer = (double)nUsable / 100;
+            int[] nMin = new int[nPercents.Length];
+            int[] nCol = new int[nPercents.Length];
+            // 3 pixels always stay free beside the columns.
+            int nRest = nUsable - 3;
+            for (int c = 0; c < nPercents.Length; c++)
+            {
+                DataGridViewColumn column = grid.Columns[c];
+                // The header height is kept fixed, so a wrapping header is not measured as a
+                // block taller than the header row.
+                int nHeader = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+                nMin[c] = Math.Max(column.MinimumWidth, nHeader);
+                if (c == nRestCol)
+                    continue;
+                // The cast to int truncates. The lost fractions end up in column 1.
+                nCol[c] = Math.Max((int)(cPer * nPercents[c]), nMin[c]);
+                nRest -= nCol[c];
+            }
+            nCol[nRestCol] = Math.Max(nRest, nMin[nRestCol]);
+            // If the rest is too small for column 1, the columns that are wider than their header
+            // needs give up width, starting at the right.
+            int nShort = nCol[nRestCol] - nRest;
+            for (int c = nPercents.Length - 1; c >= 0 && nShort > 0; c--)
+            {
+                if (c == nRestCol)
+                    continue;
+                int nGive = Math.Min(nShort, nCol[c] - nMin[c]);
+                nCol[c] -= nGive;
+                nShort -= nGive;
+            }
+            for (int c = 0; c < nPercents.Length; c++)
+            {
+                grid.Columns[c].Width = nCol[c];
+            }
+            return nShort;
+        }
+        #endregion
+
         #region SetData
 
         /// <summary>
@@ -306,7 +357,8 @@
         /// <summary>
         /// Sizes dataGrid413OddMultiple, not dataGrid413OddNonMultiple, to fit rect with a 15-pixel
         /// margin, and reserves space for a vertical scroll bar only when the content is taller
-        /// than the space available.
+        /// than the space available. If the column headers do not fit side by side, the grid
+        /// scrolls horizontally instead of cutting them off.
         /// </summary>
         public void SetDataGrid413OddSize(Rectangle rect)
         {
@@ -322,7 +374,8 @@
             // If the content does not fit, the grid is clipped to the available height and
             // nVScrollWidth takes the system scroll bar width, so the columns are later laid out
             // over the narrower client area. Otherwise the grid shrinks to its content and all of
-            // nWidth goes to the columns.
+            // nWidth goes to the columns. The height set here may be raised further below, when
+            // the columns need a horizontal scroll bar.
             if (cHeight > nHeight)
             {
                 nVScrollWidth = SystemInformation.VerticalScrollBarWidth;
@@ -334,25 +387,17 @@
                 this.dataGrid413OddMultiple.Width = nWidth;
                 this.dataGrid413OddMultiple.Height = cHeight;
             }
-            // cPer is one percent of the usable width. For example, with nWidth 600 and no scroll
-            // bar, cPer is 6, and the percentages 12, 11, 17, 18, 21, 21 give widths of 72, 66,
-            // 102, 108, 126 and 126.
-            double cPer = (double)(nWidth - nVScrollWidth) / 100;
-            // Each cast to int truncates, so the sum of the six widths can fall short of the
-            // usable width. The last line makes up for this by recomputing column 1.
-            this.dataGrid413OddMultiple.Columns[0].Width = (int)(cPer * 12);
-            this.dataGrid413OddMultiple.Columns[1].Width = (int)(cPer * 11);
-            this.dataGrid413OddMultiple.Columns[2].Width = (int)(cPer * 17);
-            this.dataGrid413OddMultiple.Columns[3].Width = (int)(cPer * 18);
-            this.dataGrid413OddMultiple.Columns[4].Width = (int)(cPer * 21);
-            this.dataGrid413OddMultiple.Columns[5].Width = (int)(cPer * 21);
-            // Column 1 is overwritten with whatever width the other five columns leave, less 3
-            // pixels. In the 600-pixel example this gives 600 − (72+102+108+126+126) − 3 = 63.
-            // With a 17-pixel scroll bar and nWidth 583, cPer is 5.66 and the other columns become
-            // 67, 96, 101, 118 and 118, so column 1 is 566 − 500 − 3 = 63 rather than the
-            // truncated 62. A rectangle so narrow that this result drops below the column's
-            // MinimumWidth makes DataGridView throw ArgumentOutOfRangeException.
-            this.dataGrid413OddMultiple.Columns[1].Width = nWidth - nVScrollWidth - this.dataGrid413OddMultiple.Columns[0].Width - this.dataGrid413OddMultiple.Columns[2].Width - this.dataGrid413OddMultiple.Columns[3].Width - this.dataGrid413OddMultiple.Columns[4].Width - this.dataGrid413OddMultiple.Columns[5].Width - 3;
+            // With nWidth 600, no scroll bar and headers that fit, the columns become 72, 63, 102,
+            // 108, 126 and 126. Column 1 is the rest: 600 − (72+102+108+126+126) − 3 = 63.
+            int nShort = SetColumnWidths413(this.dataGrid413OddMultiple, nWidth - nVScrollWidth, new int[] { 12, 0, 17, 18, 21, 21 });
+            // If the headers need more than the usable width, the grid scrolls sideways. The extra
+            // height keeps the horizontal scroll bar from covering the last row, as far as
+            // nHeight allows.
+            if (nShort > 0)
+            {
+                this.dataGrid413OddMultiple.ScrollBars |= ScrollBars.Horizontal;
+                this.dataGrid413OddMultiple.Height = Math.Min(nHeight, cHeight + SystemInformation.HorizontalScrollBarHeight);
+            }
         }
         /// <summary>
         /// Builds the 9 fixed rows of dataGrid413OddMultiple with the same per-row steps as
@@ -531,7 +576,8 @@
 
         /// <summary>
         /// Sizes dataGrid413EvenHarmonics with the same margin, height and scroll bar logic as
-        /// SetDataGrid413OddSize, but with its own column percentages.
+        /// SetDataGrid413OddSize, but with its own column percentages. Here too, headers that do
+        /// not fit side by side make the grid scroll horizontally.
         /// </summary>
         public void SetDataGrid413EvenHarmSize(Rectangle rect)
         {
@@ -553,22 +599,16 @@
                 this.dataGrid413EvenHarmonics.Width = nWidth;
                 this.dataGrid413EvenHarmonics.Height = cHeight;
             }
-            // With nWidth 600 and no scroll bar, cPer is 6 and the first pass gives 72, 90, 96,
-            // 96, 126 and 126.
-            double cPer = (double)(nWidth - nVScrollWidth) / 100;
-            // Column 1's width from this pass lasts only until the last line of the method, which
-            // replaces it with the remainder.
-            this.dataGrid413EvenHarmonics.Columns[0].Width = (int)(cPer * 12);
-            this.dataGrid413EvenHarmonics.Columns[1].Width = (int)(cPer * 15);
-            this.dataGrid413EvenHarmonics.Columns[2].Width = (int)(cPer * 16);
-            this.dataGrid413EvenHarmonics.Columns[3].Width = (int)(cPer * 16);
-            this.dataGrid413EvenHarmonics.Columns[4].Width = (int)(cPer * 21);
-            this.dataGrid413EvenHarmonics.Columns[5].Width = (int)(cPer * 21);
-            // Column 1 ends up as the width left after the other five columns, less 3 pixels. In
-            // the 600-pixel example this is 600 − (72+96+96+126+126) − 3 = 81, not the 90 set a
-            // few lines above. As in SetDataGrid413OddSize, a result below the column's
-            // MinimumWidth makes DataGridView throw.
-            this.dataGrid413EvenHarmonics.Columns[1].Width = nWidth - nVScrollWidth - this.dataGrid413EvenHarmonics.Columns[0].Width - this.dataGrid413EvenHarmonics.Columns[2].Width - this.dataGrid413EvenHarmonics.Columns[3].Width - this.dataGrid413EvenHarmonics.Columns[4].Width - this.dataGrid413EvenHarmonics.Columns[5].Width - 3;
+            // With nWidth 600, no scroll bar and headers that fit, the columns become 72, 81, 96,
+            // 96, 126 and 126. Column 1 is the rest: 600 − (72+96+96+126+126) − 3 = 81.
+            int nShort = SetColumnWidths413(this.dataGrid413EvenHarmonics, nWidth - nVScrollWidth, new int[] { 12, 0, 16, 16, 21, 21 });
+            // As in SetDataGrid413OddSize, headers that need more than the usable width bring a
+            // horizontal scroll bar and the height for it.
+            if (nShort > 0)
+            {
+                this.dataGrid413EvenHarmonics.ScrollBars |= ScrollBars.Horizontal;
+                this.dataGrid413EvenHarmonics.Height = Math.Min(nHeight, cHeight + SystemInformation.HorizontalScrollBarHeight);
+            }
         }
         #endregion
     }
